When someone enters a measurement cycle count outside 1 to 99, the value is silently dropped and validation still reports the property as valid. The existing error for a count of zero or less therefore never appears for anything entered, and the editor can show a number that the instruction does not use.

Validation should report an error for any count outside that range, whether or not the assay matches a known instrument type. The error should go away once an acceptable count is given, including the current one. Refused counts must still never reach the instruction.

The cycle count setter and the validation indexer work against each other. The setter returns early for anything at or below zero or above 99, so the model keeps its previous count. The indexer then tests MeasurementCycleCount, whose getter reads that same model. By the time validation looks, the refused number is gone, and the test for zero or less sees a count that was fine all along. Through the setter, that error message can never be produced.

Take a model holding 4 and an assignment of 0. Today 0 differs from 4, fails the range test and is discarded; the indexer then compares 4 with 0 and returns an empty string. An assignment of 120 goes the same way, and the indexer has no upper bound test at all, so it could not complain even if it were handed 120. With the new behaviour the first case gives "MeasurementCycleCount must be greater than 0" and the second gives "MeasurementCycleCount must not be greater than 99", while the model still holds 4 in both.

The obvious alternative is to drop the range test from the setter and let bad counts into the model, so that the indexer finds them there. I don't want that. The setter goes on to rebuild the commands from the loop count, and a zero or very large count has no business driving that. The range test is a sound guard; what is missing is any memory of what it refused. So I keep the refused value in a nullable field next to the model and let validation prefer it over the model's count whenever it is set.

The getter stays as it is. Returning the refused number from it would make the property disagree with the model, and anything that reads the count to describe or time the instruction would pick up a value that is not in force. Only validation needs to know about the refusal.

There is a second way for the error to go missing. When no instrument type matches the assay, the indexer returns before it reaches the switch, so the cycle count is declared valid along with the times. That makes sense for the times, because their minimums come from the instrument type. The cycle count limits have nothing to do with the instrument, so I check that property before the lookup and return straight away. The case in the switch then has no purpose and goes, and the comments that describe the early return and the validated names need to say what is true afterwards.

Clearing the refusal needs care because of the equality check at the top of the setter. If 0 is refused while the model holds 4 and the user then types 4, the setter sees an equal value and returns at once. Were the refused value cleared only further down, the error would outlive the correction. So the equal path has to drop the refusal too. It also raises a notification in that one situation, so that any other control bound to the count asks again. When nothing is pending, assigning the current count stays as silent as it is today.

On refusal itself I deliberately keep the setter quiet, as it is now. A notification there would make a bound editor read the property again and put 4 back over the 0 that was typed, leaving an error beside a number that looks perfectly good. A binding that validates through IDataErrorInfo queries the indexer after it has updated the source, so the control that sent the bad value gets the message without help from the setter.

Because the indexer falls back to the property when nothing has been refused, it also judges a count that was already in the model. A model that arrives holding 120 is now flagged, where today it passes. I think that is right: the setter would not accept that number, and validation and setter ought to agree on the range. It is a visible difference all the same, and it is worth checking whether saved protocols with such counts probably exist.

The limit of 99 now matters in three spots, namely the setter test, the validation test and the message, so I give it a single constant. The wording for zero or less stays exactly as it stands, since it is already accurate.

Tests should pin the boundaries: 1 and 99 are accepted with an empty error, while 0, -1 and 100 leave the model's count alone and give the matching message. They should also cover refusing 0 and then assigning a different good count, refusing 0 and then assigning the current count with one notification raised, and a refused count on an assay with no matching instrument type. One check that MeasureTime still validates as valid in that last situation would guard the early return.

@@ -5,8 +5,9 @@
  * notifications for the property, Commands, Duration and Description. LoadCommands expands each
  * cycle into mix, wait and measure commands, and adds an interrupt and an optional equilibrate
  * command for cycles listed in PauseBeforeCycles. RefreshCommands carries the occurred and active
- * markers across that rebuild by index position. IDataErrorInfo validation checks values against
- * the recommended minimums of the instrument type that matches the assay.
+ * markers across that rebuild by index position. IDataErrorInfo validation checks the times
+ * against the recommended minimums of the instrument type that matches the assay, and the cycle
+ * count, including one the setter refused, against the range the setter accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         /// </summary>
         private bool FirstMixSet = true;
         private bool FirstMeasureSet = true;
+        /// <summary>
+        /// The highest count that MeasurementCycleCount accepts.
+        /// </summary>
+        private const int MaxCycleCount = 99;
+        /// <summary>
+        /// The last count the MeasurementCycleCount setter refused, kept so that validation can
+        /// report it. Null when no refusal is pending.
+        /// </summary>
+        private int? _rejectedCycleCount;
 
         /// <summary>
         /// Creates a new instance of the MeasureInstructionViewModel class.
@@ -144,6 +154,19 @@
             {
                 var result = string.Empty;
 
+                // The cycle count limits do not depend on the instrument, so they are checked
+                // before the lookup. A refused count takes precedence over the model's count.
+                if (columnName == "MeasurementCycleCount")
+                {
+                    int cycleCount = _rejectedCycleCount ?? MeasurementCycleCount;
+                    if (cycleCount <= 0)
+                        result = "MeasurementCycleCount must be greater than 0";
+                    else if (cycleCount > MaxCycleCount)
+                        result = "MeasurementCycleCount must not be greater than " + MaxCycleCount;
+
+                    return result;
+                }
+
                 // The first instrument type whose Id matches the assay's instrument supplies the
                 // limits.
                 var locator = ServiceLocator.Current.GetInstance<IAppAndInstrumentLocator>();
@@ -157,8 +180,8 @@
                     }
                 }
 
-                // With no matching instrument type, every property, including the cycle count, is
-                // reported valid.
+                // With no matching instrument type there are no recommended minimums, so both
+                // times are reported valid.
                 if (type == null)
                 {
                     return result;
@@ -169,12 +192,8 @@
 
                 switch (columnName)
                 {
-                    case "MeasurementCycleCount":
-                        // Only these three property names are validated; any other name yields an
-                        // empty string.
-                        if (MeasurementCycleCount <= 0)
-                            result = "MeasurementCycleCount must be greater than 0";
-                        break;
+                    // Apart from the cycle count above, only these two property names are
+                    // validated; any other name yields an empty string.
                     case "MeasureTime":
                         // The comparison is strict, so a value exactly at the minimum passes. The
                         // F2 format shows, for example, a 2.5-minute minimum as 2.50.
@@ -400,12 +419,26 @@
             set
             {
                 if (_measureModel.LoopCount == value)
+                {
+                    // Returning to the current count only withdraws an earlier refusal.
+                    if (_rejectedCycleCount.HasValue)
+                    {
+                        _rejectedCycleCount = null;
+                        RaisePropertyChanged(() => MeasurementCycleCount);
+                    }
                     return;
-
-                // Counts outside 1 to 99 are ignored without notifying, so the model keeps its
-                // previous loop count.
-                if (value <= 0 || value > 99)
+                }
+
+                // Counts outside 1 to 99 never reach the model; they are only remembered for
+                // validation. No notification is raised, because a bound editor would then read
+                // the previous count back over the value that was typed.
+                if (value <= 0 || value > MaxCycleCount)
+                {
+                    _rejectedCycleCount = value;
                     return;
+                }
+
+                _rejectedCycleCount = null;
 
                 // A new count changes how many commands LoadCommands produces, three per cycle
                 // plus any pause commands.
